The gameplay HUD rebuilds far more than it needs to while playing. The health bar, the level timer and the mission panel's survive countdown change constantly, and each change forces the whole gameplay canvas to be rebuilt: joystick, buttons, help and popups included. Only the changing parts should redraw.

Everything on the gameplay screen is built directly under `Pages.GameplayCanvas`. The joystick, the action buttons, the weapon target, the pause button, `HealthBar`, the timer object with `Timer.TimerText`, the score popup and the `MissionPanel` all sit on that one canvas. The survive countdown `Timer.SurviveTimer` sits inside the panel's `SurviveText`. Unity UI batches per canvas. When one `Text` or `Image` on it changes, the whole canvas is marked dirty and its geometry is rebuilt. The timer text and the survive countdown probably update every frame, and the health bar changes on every hit, so the static controls get rebuilt over and over for nothing. On top of that, every graphic keeps its default `raycastTarget`, so the canvas's raycaster tests these display-only graphics on every touch.

The standard fix that fits this builder is nested canvases. A nested `Canvas` batches and rebuilds on its own, so its changes no longer dirty the parent. I'm putting the health bar and the timer object under a new child object that carries a `Canvas`. I'm also adding a `Canvas` to the mission panel's own GameObject, because its counts and survive countdown change together during play. Giving each text its own canvas would be overkill and would cost extra draw calls. Two canvases grouped by how the content changes strikes the balance. The new graphics also get `raycastTarget = false`, since nothing reads touches on them.

One subtlety: adding a `Canvas` can swap a plain `Transform` for a `RectTransform`. So I add the component first and read `.transform` afterwards, and never hold a stale reference. The nested canvases get no `GraphicRaycaster`, so they take no clicks. That is fine for the bar, the timers and the mission texts. It also means touches over the mission panel now probably pass through to the controls underneath rather than being swallowed. That should be checked against the joystick's behaviour. Draw order stays the same: without `overrideSorting`, a nested canvas draws at its place in the hierarchy.

For example, a timer tick from "0:59" to "0:58" today rebuilds all of `GameplayCanvas`, including the eight `MissionTarget` rows and the help arrow. Afterwards only the small timer canvas rebuilds. A test should check that `manager.HealthBar` and `Timer.TimerText` have a nested `Canvas` as their `GetComponentInParent<Canvas>()`, and that the mission panel's `Canvas` is not `Pages.GameplayCanvas`.

@@ -62,10 +62,17 @@
             manager.ShootButton = Build.Button("Shoot", g, manager.ShootButtonClick);
             manager.WeaponTarget = Build.Image("WeaponTarget", g).gameObject;
             manager.PauseButton = Build.Button("Pause", g, manager.Pause).gameObject;
-            manager.HealthBar = Build.Image("HealthBar", g);
-
-            Timer.TimerObject = Build.Object("TimerObject", g);
+            // The health bar and the timer change constantly: on their own nested canvas only that canvas rebuilds,
+            // not the joystick, buttons and help around them.
+            GameObject liveObject = Build.Object("LiveCanvas", g);
+            liveObject.AddComponent<Canvas>();
+            Transform live = liveObject.transform;
+            manager.HealthBar = Build.Image("HealthBar", live);
+            manager.HealthBar.raycastTarget = false;
+
+            Timer.TimerObject = Build.Object("TimerObject", live);
             Timer.TimerText = Build.Text("Timer", Timer.TimerObject.transform);
+            Timer.TimerText.raycastTarget = false;
 
             Text score = Build.Text("ScorePopup", g);
             score.gameObject.SetActive(false);
@@ -78,10 +85,14 @@
 
             // The mission panel: one row per LevelManagerHandler.TargetTypes.
             MissionPanal missions = Missions = Build.Add<MissionPanal>("MissionPanel", g);
+            // The survive countdown and the mission counts redraw while playing: the panel rebuilds on its own canvas.
+            missions.gameObject.AddComponent<Canvas>();
             Transform m = missions.transform;
             missions.MissionTargetText = Build.Text("MissionTitle", m, "Mission").gameObject;
             missions.SurviveText = Build.Text("Survive", m);
+            missions.SurviveText.raycastTarget = false;
             Timer.SurviveTimer = Build.Text("SurviveTimer", missions.SurviveText.transform);
+            Timer.SurviveTimer.raycastTarget = false;
             missions.MissionTargets = new GameObject[TargetTypes];
             missions.MissionTexts = new Text[TargetTypes];
             for (int i = 0; i < TargetTypes; i++)
